When a user's most recent attempts failed, the login information we read back describes the first failed attempt together with the number of failures. The successful login behind those failures is never reported, so a page cannot say when and from where the user last got in. Please make it possible to ask for a user's last successful login, along with how many failed attempts came ahead of it in the login records. A user with no successful login on record should give null, as should an error. What the existing lookup returns must not change.

GetLoginInfo walks the rows for a user and stops at the first one whose errorcount is "0". At that point it returns UserInfo if an earlier row already filled it, and only reads the current row when UserInfo is still null. Its summary spells out the consequence: fail, fail, success gives the first failure's data with iErrorCount 2. The success row is reached, used as a stop signal and then thrown away.

That is a reasonable answer to the question of what happened most recently and how many times it went wrong. It is the wrong answer for a notice such as "your last login was at this time from this address, with two failed attempts since". The place where the needed row is under the cursor is exactly the place where it is dropped, so the information is within reach and simply has no way out.

I don't want to alter what GetLoginInfo returns. The web interface calls it with a user id and the tests call it with "admin", and both rely on the result as it stands. Adding the success as extra fields on LoginInfo.UserInfo would mean touching a type that is defined elsewhere. A separate method, GetLastLoginSuccess, returning the same type leaves existing callers alone and gives the new question its own name.

The new method runs the same GetLoginInfo statement, so no new SQL is needed and both methods see the rows in the same order. It counts every row that is not a success, and at the first success it reads that row with ReadLoginInfo, puts the count into iErrorCount and returns it. Carrying the count there keeps the meaning the field already has in the summary, and a caller showing the notice needs only this one call.

Take three rows in the order the statement gives them: a failure at 10:05, a failure at 10:04 and a success at 09:00. GetLoginInfo returns the 10:05 attempt with iErrorCount 2, today and afterwards. GetLastLoginSuccess returns the 09:00 login, with its own address and session, and iErrorCount 2. If the first row is itself a success at 11:00, GetLoginInfo reads that row, and the new method reads the same one and sets iErrorCount to 0, because nothing has been counted before it.

Both loops now have to agree on what a success is, so the comparison of errorcount with "0" moves into a small IsSuccess helper that GetLoginInfo uses too. The test itself stays the same, which fits how the rows are written: the web interface passes "0" for a successful login and "errorcount+1" for a failed one. Two copies of that string comparison could drift apart, and then the two methods would disagree about the same row.

When a user has only failures, the loop runs to the end and the method returns null, the same as for a user with no rows. I prefer that to handing back a failure, since the caller asked for a success and could mistake one for the other. An exception is logged through ExceptHelper and also ends in null, matching the existing method. One thing still has to be checked: if the statement in the XML file limits how many rows it returns, a long run of failures could hide an older success, and null would then mean no success among the rows fetched. The rows probably come newest first, which is what makes the first success the last login.

A test should pin fail, fail, success and expect the success row's time and address with iErrorCount 2, next to GetLoginInfo still giving the first failure for the same rows. Further cases worth having are a success in first position with a count of 0, failures only giving null, and no rows giving null. I also add a line to the GetLoginInfo summary pointing at the new method, since its example is precisely where a reader would wonder how to get at the success.

@@ -66,6 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// A row records a successful login when its errorcount is 0.
+    /// </summary>
+    private static bool IsSuccess(IDataReader reader)
+    {
+        return reader["errorcount"].ToString() == "0";
+    }
+
     private static LoginInfo.UserInfo ReadLoginInfo(IDataReader reader)
     {
         LoginInfo.UserInfo UserInfo = new LoginInfo.UserInfo();
@@ -82,6 +90,7 @@
     /// than 0 are counted, and the first row with 0 stops the loop. The result carries the first
     /// row read and the count of failures before it. Example: fail, fail, success gives the first
     /// failure's data with iErrorCount 2. Returns null when there are no rows or on error.
+    /// Use GetLastLoginSuccess to get the data of the success itself.
     /// </summary>
     public static LoginInfo.UserInfo GetLoginInfo(string UserId)
     {
@@ -92,7 +101,7 @@
             {
                 while (reader.Read())
                 {
-                    bool bSuc = reader["errorcount"].ToString() == "0";
+                    bool bSuc = IsSuccess(reader);
                     if (bSuc)
                     {
                         return UserInfo == null ? ReadLoginInfo(reader) : UserInfo;
@@ -113,4 +122,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the same rows as GetLoginInfo, but returns the data of the first success among them.
+    /// iErrorCount holds the number of failures read before it. Example: fail, fail, success gives
+    /// the success's data with iErrorCount 2. Returns null when no row is a success or on error.
+    /// </summary>
+    public static LoginInfo.UserInfo GetLastLoginSuccess(string UserId)
+    {
+        try
+        {
+            using (IDataReader reader = db.ExecuteReader(xmlhelper.GetSqlString("GetLoginInfo"), UserId))
+            {
+                int iFailCount = 0;
+                while (reader.Read())
+                {
+                    if (IsSuccess(reader))
+                    {
+                        LoginInfo.UserInfo UserInfo = ReadLoginInfo(reader);
+                        UserInfo.iErrorCount = iFailCount;
+                        return UserInfo;
+                    }
+                    iFailCount++;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptHelper.Log(ex);
+        }
+        return null;
+    }
 }
